A diagram's paper is described today only by a member of the paper size enumeration. Any code that needs the actual sheet dimensions, such as drawing the border or checking whether blocks fit, has to switch over the four values and carry the A4 and A3 measurements itself. Turning a sheet between portrait and landscape while keeping its size needs the same kind of switch. The composite block should report its paper width and height in millimetres for the current orientation. It should also let callers read or flip the orientation on its own. Existing paper sizes, the change notification and saved files must behave as before.

The composite block stores its paper as a single `PaperSizes` value with four members: A4 and A3, each in portrait and landscape. The `PaperSize` setter compares the new value with the old one and raises `PaperChanged` only when they differ. That is the only paper-related logic the block has. It knows which sheet it is drawn on, but it cannot say how big that sheet is or which way up it lies.

The diagram view already switches on `PaperSize`, most probably to work out the drawing area. That is the awkwardness: the real meaning of each enum value, its millimetre dimensions, belongs with the block that owns the paper setting, yet every consumer has to rebuild it. A second gap follows from the enum. Size and orientation are packed into one value, so a command such as "turn this sheet to landscape" has to decode the current size first and then pick the matching member.

I want three read-side facts on the block: the width in millimetres, the height in millimetres, and whether the sheet is landscape. The orientation should also be writable, and writing it keeps the current size. A fuller model would split size and orientation into two stored fields. That would change what `PaperSize` means and how the program file reads and writes the `paperSize` attribute, which saved data depends on. So `paperSize` stays the single stored truth and everything new is derived from it.

I give the ISO dimensions as four private integer constants, one short side and one long side for each format: A4 is 210 by 297 and A3 is 297 by 420. Two small static helpers pick the short or long side for a given `PaperSizes`, with a third helper deciding whether a value is one of the A3 members. In portrait the width is the short side and the height is the long side; in landscape they swap. I use integers because the standard sizes are whole millimetres, and any scaling to pixels is the view's business.

The `Landscape` getter is true exactly for `A4Landscape` and `A3Landscape`. Its setter keeps the format, A3 or A4, and chooses the portrait or landscape member to match. It assigns through the `PaperSize` property rather than the backing field. That way the existing equality check still decides whether `PaperChanged` fires, and there is one place that raises the event. Setting `Landscape` to the value it already has leads to assigning the same member, which the setter ignores, so no spurious event fires.

Here are two concrete cases. A freshly constructed block has `paperSize` at the enum default, `A4Portrait`. Under the present code a caller learns only that value. With the change, `PaperWidth` returns 210, `PaperHeight` returns 297 and `Landscape` returns false. Setting `Landscape` to true moves the paper to `A4Landscape` and raises `PaperChanged` once, after which the width is 297 and the height is 210. In the second case a block on `A3Landscape` reports a width of 420 and a height of 297. Setting `Landscape` to true on it changes nothing and raises nothing. Setting it to false gives `A3Portrait`, 297 wide and 420 high.

The event documentation now says only that it fires when the paper size changes. Since an orientation change made through `Landscape` also fires it, I will widen that sentence so it stays true. The enum's own summary should say it covers each format in both orientations, because the new members rely on that pairing. If a future format is added without a pairing, the helpers fall back to the A4 branch. That would be wrong but harmless, and the enum comment warns against it.

Callers stay as they are. `BlockDiagramView` can keep its switch on `PaperSize` until someone chooses to move it onto the new properties. The program file still reads and writes the same attribute and enum names, `SelectionManager`'s clipboard block starts on A4 portrait as before, and nothing about sub-blocks, nets, connectors or sequence numbers is touched.

A test should check all four enum values against their expected width and height, so that a swapped constant shows up. It should check that flipping `Landscape` on each format keeps the format. It should also count `PaperChanged` raises: exactly one for a real flip, none for setting the current orientation again, and one for a direct `PaperSize` change, as today.

The new members are static helpers and properties with no state of their own, so there is nothing to keep in sync when `PaperSize` is set directly or loaded from a file. The dimensions follow immediately.

@@ -3,7 +3,7 @@
 using Elrivia.Collections ;
 
 /// <summary>
-/// The paper sizes a block diagram can be drawn on
+/// The paper sizes a block diagram can be drawn on, each format in both a portrait and a landscape orientation
 /// </summary>
 public enum PaperSizes
 {
@@ -49,7 +49,7 @@
     #region Events
 
     /// <summary>
-    /// Raised when the paper size has changed
+    /// Raised when the paper size has changed, including a change of orientation alone
     /// </summary>
     public event PaperChangedEventHandler PaperChanged ;
 
@@ -117,9 +117,67 @@
         }
     }
 
+    /// <summary>
+    /// Gets the width of the paper in millimetres, as it lies in its current orientation
+    /// </summary>
+    public int PaperWidth
+    {
+        get { return this.Landscape ? LongSide (this.paperSize) : ShortSide (this.paperSize) ; }
+    }
+
+    /// <summary>
+    /// Gets the height of the paper in millimetres, as it lies in its current orientation
+    /// </summary>
+    public int PaperHeight
+    {
+        get { return this.Landscape ? ShortSide (this.paperSize) : LongSide (this.paperSize) ; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the paper lies on its side; setting it keeps the paper format
+    /// </summary>
+    public bool Landscape
+    {
+        get { return PaperSizes.A4Landscape == this.paperSize || PaperSizes.A3Landscape == this.paperSize ; }
+        set
+        {
+            if (IsA3 (this.paperSize))
+                this.PaperSize = value ? PaperSizes.A3Landscape : PaperSizes.A3Portrait ;
+            else
+                this.PaperSize = value ? PaperSizes.A4Landscape : PaperSizes.A4Portrait ;
+        }
+    }
+
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Tells whether a paper size is of the A3 format
+    /// </summary>
+    /// <param name="size">The paper size</param>
+    private static bool IsA3 (PaperSizes size)
+    {
+        return PaperSizes.A3Portrait == size || PaperSizes.A3Landscape == size ;
+    }
+
+    /// <summary>
+    /// Gets the short side of a paper size in millimetres
+    /// </summary>
+    /// <param name="size">The paper size</param>
+    private static int ShortSide (PaperSizes size)
+    {
+        return IsA3 (size) ? A3ShortSide : A4ShortSide ;
+    }
+
+    /// <summary>
+    /// Gets the long side of a paper size in millimetres
+    /// </summary>
+    /// <param name="size">The paper size</param>
+    private static int LongSide (PaperSizes size)
+    {
+        return IsA3 (size) ? A3LongSide : A4LongSide ;
+    }
 
     /// <summary>
     /// Adds the internal connector for a new connector
@@ -208,6 +266,14 @@
     #region Private members
 
     /// <summary>
+    /// The short and long sides of the A4 and A3 formats in millimetres
+    /// </summary>
+    private const int A4ShortSide = 210 ;
+    private const int A4LongSide = 297 ;
+    private const int A3ShortSide = 297 ;
+    private const int A3LongSide = 420 ;
+
+    /// <summary>
     /// Backing variable for the paper size
     /// </summary>
     private PaperSizes paperSize ;
